The scan test only runs against the untouched device file, where every line has equal paired and connected columns. Pairing and unpairing are checked only by reading the file text. So nothing shows that a later scan reports what pair or unpair wrote, or that scan keeps paired and connected apart. A case is wanted that scans after pair and unpair, both with and without the `denied` fallback.

Each test starts from the same four lines, and in all of them the paired and connected columns match: 0 0, 1 1, 1 1, 0 0. The scan test compares the whole JSON against that starting state. The pair and unpair tests only check the device file with `Assert.Contains`, for example that "le C0FFEE000001 0 1" appears after unpairing. The two halves never meet. A scan that read paired from the connected column, or the other way round, would still pass, because the starting data can't tell them apart. Nothing checks that a state written by one run is the state the next `scan` reports, whether through the Windows Runtime path or through the `classic-` fallback.

The unpair and pair steps themselves produce the data that separates the two columns. After `unpair BluetoothLE#C0FFEE000001`, that line is paired 0 and connected 1. After `pair classic-001A7DDA7113` under `denied`, the controller is paired 1 and connected 0. So a new test can unpair, pair, and then scan, with no hand-edited fixture. I could change the constructor's lines to mixed values instead. That would force me to rewrite the expected strings in the existing tests and blur what they pin down, so a separate fact is cleaner.

Concretely, the present scan reports `"paired":true,"connected":true` for Gamepad LE. After the unpair, it should report `"paired":false,"connected":true`. The first scan of the Wireless Controller reports `"paired":false,"connected":false` under `Bluetooth#001A7DDA7113`. After the classic pair with `denied` present, the scan should be exactly one entry: `classic-001A7DDA7113` with `"paired":true,"connected":false`. The LE lines vanish there, just as the existing fallback assertion expects. Once `denied` is dropped from the file, the full scan should list the controller as `Bluetooth#001A7DDA7113` paired true and connected false, Gamepad LE paired false and connected true, and Joy-Con (L) unchanged. The order is the same as in the first scan assertion, which follows the file.

For the final scan I compare the whole output rather than a fragment. That pins the order and the absence of the Laptop as well as the flipped columns. For the scan right after the LE unpair I use `Assert.Contains` on the one entry. At that point only that entry has changed, and the full comparison comes later anyway. Dropping `denied` reuses the same `Replace("denied\n", "")` idiom as the pairing test. It leaves the paired column as the classic path wrote it, which is exactly the state to observe.

The header comment says the suite checks "the paired column that pairing rewrites". That no longer covers the new case, so I widen it to mention unpairing and a later scan reporting what was written, re-wrapping the sentence that follows. No helper, fixture or existing assertion changes. `Run` already sends the id on standard input and the device path in the environment, which is all the new test needs.

@@ -1,7 +1,8 @@
 /*
  * Runs ControllerBluetooth under Mono against a device file of its own with two classic and two LE
- * lines, and checks the JSON it prints, its exit codes and the paired column that pairing
- * rewrites. Appending a `denied` line makes the Windows Runtime calls refuse access, and from then
+ * lines, and checks the JSON it prints, its exit codes, the paired column that pairing and
+ * unpairing rewrite, and that a later scan reports what was written. Appending a `denied` line
+ * makes the Windows Runtime calls refuse access, and from then
  * on scan output carries only `classic-` ids.
  */
 using System.IO;
@@ -79,4 +80,26 @@
         // No line has this address, so the lookup finds nothing and the exit code is 1.
         Assert.Equal(1, Run("unpair", "Bluetooth#FFFFFFFFFFFF").Code);
     }
+
+    [Fact]
+    public void ScanReportsWhatPairAndUnpairWrote()
+    {
+        // Every starting line has equal paired and connected columns, so only after these calls
+        // can a scan show that it keeps the two apart. Unpairing the LE gamepad leaves it
+        // paired 0 and connected 1.
+        Assert.Equal("true\n", Run("unpair", "BluetoothLE#C0FFEE000001").Output);
+        Assert.Contains("{\"id\":\"BluetoothLE#C0FFEE000001\",\"name\":\"Gamepad LE\",\"paired\":false,\"connected\":true}",
+            Run("scan").Output);
+        // Pairing through the `classic-` id leaves the controller paired 1 and connected 0, and
+        // the fallback scan reports it that way.
+        File.AppendAllText(devices, "denied\n");
+        Assert.Equal("true\n", Run("pair", "classic-001A7DDA7113").Output);
+        Assert.Equal("[{\"id\":\"classic-001A7DDA7113\",\"name\":\"Wireless Controller\",\"paired\":true,\"connected\":false}]\n",
+            Run("scan").Output);
+        // Once `denied` is dropped, both changes show up together under Windows Runtime ids.
+        File.WriteAllText(devices, File.ReadAllText(devices).Replace("denied\n", ""));
+        Assert.Equal("[{\"id\":\"Bluetooth#001A7DDA7113\",\"name\":\"Wireless Controller\",\"paired\":true,\"connected\":false},"
+            + "{\"id\":\"BluetoothLE#C0FFEE000001\",\"name\":\"Gamepad LE\",\"paired\":false,\"connected\":true},"
+            + "{\"id\":\"BluetoothLE#C0FFEE000002\",\"name\":\"Joy-Con (L)\",\"paired\":false,\"connected\":false}]\n", Run("scan").Output);
+    }
 }
